Mail templates can only put in single values looked up from the top of the data. A letter that lists order lines, or shows a comment only when there is one, cannot be written as a template: every placeholder without data fails the send. Let templates hold sections: {{#lines}}…{{/lines}} repeats for each list item, or shows once when the value is present, and {{^lines}}…{{/lines}} shows when it is absent. Inside a section, the item's own fields come first, and {{.}} is the item. Wrongly closed sections should fail with their own error before anything is logged. Templates without section tags must render as now.

Rendering works on one flat view of the data. Both TakeValue and FormatValue call data.SelectToken(path), so each placeholder is resolved from the root of the init data. A null token or a JSON null puts the path into missing, and by the comment on data, missing paths make the process fail with MailTemplateVariableMissing. That is a sensible rule for a plain letter, but it leaves a template no way to speak about a list or about something optional.

Take the HTML <ul>{{#lines}}<li>{{name}}: {{price}}</li>{{/lines}}</ul> with lines holding two objects, "Чай" at 5 and "Кофе" at 12. Under the present lines, name and price are looked up at the root, where neither exists, so both land in missing and the letter is refused although the data is complete. The section tags themselves are probably left as plain text, since nothing here gives them a meaning. With sections understood, the result is <ul><li>Чай: 5</li><li>Кофе: 12</li></ul>.

The optional case is just as awkward. With the text Сумма {{total}}{{#comment}}, комментарий: {{comment}}{{/comment}} and data holding only total 5, the comment path is recorded as missing today. Under the new lines the section has no items, its body is never rendered, and the text comes out as Сумма 5. When comment is "позвонить", it comes out as Сумма 5, комментарий: позвонить. The author no longer needs a second template for the letter without a comment.

The way round this today is for the caller to build the list markup itself and pass it in as one value. I do not want to lean on that: it moves part of the letter out of the stored template, and the caller has to prepare the HTML and the plain text separately. The template already owns the wording and the layout, so the repetition belongs there too.

The centre of the change is a list of scopes that starts with data. FindToken walks it from the innermost scope outwards and returns the first token it finds, and both value functions use it in place of the direct root lookup. Outside any section the list holds only data, so the lookup is the same SelectToken call on the same object, and the null handling after it stays where it is.

Falling outwards matters for ordinary letters: a line item often needs a currency or an order number that lives at the root. A JSON null in the item does not fall through, because FindToken stops on any token that exists, and the value functions then record the path as missing. The cost is that an item which lacks a field entirely can pick up a root field of the same name. I accept that as the usual reading of nested scopes, and template authors can avoid it with distinct names.

Lists of plain strings need a way to name the item itself, so a single dot inside a section returns the innermost scope. I limit that to the case where a section is open. At the root a dot still goes to SelectToken exactly as before, so I am not giving it a new meaning there.

SectionItems decides what a section does with its value. A missing token, JSON null, false and an empty string give no items; an array gives its elements, so an empty array also shows nothing; anything else gives one item. Zero counts as present, because a quantity or balance of 0 is real data. The inverted form with ^ uses the same function and renders its body only when there are no items, so the two forms can never disagree.

A section over an absent path is not reported as missing, and this is deliberate: asking whether something exists is its purpose. It does mean that a misspelt section name quietly hides its body. Placeholders inside a body that is rendered keep the strict rule, so a list item without price still stops the letter if no outer scope has price either. The recorded path is just price, without the item's position, which is coarse but agrees with how paths are recorded now.

I prefer walking the tags to one regular expression with a lazy body. A lazy match with a back-reference pairs the outer opening tag with the first closing tag of that name, which goes wrong when a section contains another of the same name, as a tree of categories does. RenderTemplate counts depth over section tags, finds the matching close, and calls itself for the body. Text between sections goes to Substitute in pieces, and rendered section output is appended to the result rather than fed back in as template text.

That depth walk relies on balanced tags, since it would never end on a section without a close. So CheckSections runs over subject, HTML and text before any rendering. It keeps a stack of open paths and records a closing tag that does not match the last opened one, or any path left open at the end. Checking the whole template first also means a fault inside a hidden section is found whatever the data holds, instead of surfacing on the first letter that happens to show it.

A broken section ends at Failed with MailTemplateSectionInvalid. I keep it apart from the missing-variable error because the remedy differs: one needs a template fix, the other needs better data from the caller. The check returns before LogAdd can be chosen, so such a letter leaves no queued record behind. It is also the one way a stored template could newly start to fail: any that already contains something shaped like a section tag will now have it interpreted. I expect such templates to be rare, but the stored ones should be checked.

Templates with no section tags take a short road. RenderTemplate finds no match, passes the full string to Substitute and returns the same text, and a null or empty part is returned as it is, just as Substitute does. Line breaks around section tags are kept literally, so in the plain text part an author should put the tags on the same line as the content if blank lines are unwelcome. Trimming them by rule would be a further convention, and I leave it out.

Tests should pin the two-line list and the comment example with and without a comment, an empty array with both # and ^, a list of plain strings using the dot, and a section nested in another of the same name. They should also cover an item with a null field that exists at the root, which must still be reported, and crossed tags such as {{#a}}{{#b}}{{/a}}{{/b}}, which must fail with no log record. Finally, a template without sections should give the same subject, HTML and text as it does now.

@@ -3,9 +3,11 @@
  * fills its subject, HTML and text from the init data, and writes a queued mail-log record. It
  * then hands delivery to the scheduler and patches that record as sent, queued or failed. Stages
  * pass data forward through Context, so each one depends on fields set by earlier stages. A
- * missing template or missing variables end at Failed before anything is logged.
+ * missing template, missing variables or wrongly closed template sections end at Failed before
+ * anything is logged. Template sections repeat for each list item or depend on a value being there.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -88,10 +90,33 @@
 		{
 			GetNextStage = () =>
 			{
-				// Absent Data becomes an empty object, so every placeholder then resolves as
-				// missing and the process fails with MailTemplateVariableMissing.
+				// Absent Data becomes an empty object, so every placeholder that is rendered then
+				// resolves as missing and the process fails with MailTemplateVariableMissing.
 				var data = InitObject.Data ?? new JObject();
 				var missing = new List<string>();
+				var broken = new List<string>();
+
+				// The root data comes first; each open section adds its current item at the end.
+				var scopes = new List<JToken> { data };
+
+				//теги секций: {{#path}}, {{^path}} и {{/path}}
+				var sectionTag = new Regex(@"\{\{\s*([#^/])\s*([\w.]+)\s*\}\}");
+
+				//ищет значение от текущей секции к корню данных
+				JToken FindToken(string path)
+				{
+					// Inside a section a single dot is the current item itself.
+					if (path == "." && scopes.Count > 1) return scopes[scopes.Count - 1];
+
+					// A JSON null is a found token, so it hides an outer value of the same name.
+					for (var i = scopes.Count - 1; i >= 0; i--)
+					{
+						var token = scopes[i].SelectToken(path);
+						if (token != null) return token;
+					}
+
+					return null;
+				}
 
 				//выдает текст для пути; дата — ISO;
 				//null/отсутствие считаются ошибкой
@@ -100,7 +125,7 @@
 					// A missing token and a JSON null are treated the same way: the path is
 					// recorded and an empty string is returned. Rendering therefore continues, and
 					// all gaps are reported together.
-					var token = data.SelectToken(path);
+					var token = FindToken(path);
 					if (token == null || token.Type == JTokenType.Null)
 					{
 						missing.Add(path);
@@ -115,7 +140,7 @@
 				//возвращает текст для пути с форматированием
 				string FormatValue(string path, string format)
 				{
-					var token = data.SelectToken(path);
+					var token = FindToken(path);
 					if (token == null || token.Type == JTokenType.Null)
 					{
 						missing.Add(path);
@@ -142,6 +167,19 @@
 
 					// Any other value ignores the format and is written as text.
 					return token.ToString();
+				}
+
+				//элементы секции: список — по элементам, прочее значение — один раз;
+				//отсутствие, null, false и пустая строка — ни разу
+				List<JToken> SectionItems(string path)
+				{
+					var token = FindToken(path);
+					if (token == null || token.Type == JTokenType.Null) return new List<JToken>();
+					if (token.Type == JTokenType.Array) return token.Children().ToList();
+					if (token.Type == JTokenType.Boolean && !(bool)token) return new List<JToken>();
+					if (token.Type == JTokenType.String && string.IsNullOrEmpty((string)token)) return new List<JToken>();
+
+					return new List<JToken> { token };
 				}
 
 				//для html значения экранируются, чтобы не ломать разметку
@@ -167,11 +205,91 @@
 					return result;
 				}
 
+				//проверяет, что каждая секция закрыта своим тегом
+				void CheckSections(string template)
+				{
+					if (string.IsNullOrEmpty(template)) return;
+
+					var open = new Stack<string>();
+					foreach (Match tag in sectionTag.Matches(template))
+					{
+						var path = tag.Groups[2].Value;
+						if (tag.Groups[1].Value != "/")
+						{
+							open.Push(path);
+						}
+						else if (open.Count == 0 || open.Pop() != path)
+						{
+							broken.Add(path);
+							return;
+						}
+					}
+
+					broken.AddRange(open);
+				}
+
+				//раскрывает секции, остальной текст отдает в Substitute
+				string RenderTemplate(string template, bool html)
+				{
+					if (string.IsNullOrEmpty(template)) return template;
+
+					var result = new StringBuilder();
+					var position = 0;
+					var open = sectionTag.Match(template);
+					while (open.Success)
+					{
+						// CheckSections has passed, so this walk always reaches the closing tag,
+						// even when a section of the same name is nested inside.
+						var close = open.NextMatch();
+						for (var depth = 1; ; close = close.NextMatch())
+						{
+							depth += close.Groups[1].Value == "/" ? -1 : 1;
+							if (depth == 0) break;
+						}
+
+						result.Append(Substitute(template.Substring(position, open.Index - position), html));
+
+						var bodyStart = open.Index + open.Length;
+						var body = template.Substring(bodyStart, close.Index - bodyStart);
+						var items = SectionItems(open.Groups[2].Value);
+
+						if (open.Groups[1].Value == "^")
+						{
+							if (items.Count == 0) result.Append(RenderTemplate(body, html));
+						}
+						else
+						{
+							foreach (var item in items)
+							{
+								scopes.Add(item);
+								result.Append(RenderTemplate(body, html));
+								scopes.RemoveAt(scopes.Count - 1);
+							}
+						}
+
+						position = close.Index + close.Length;
+						open = close.NextMatch();
+					}
+
+					return result.Append(Substitute(template.Substring(position), html)).ToString();
+				}
+
+				// Sections are checked before rendering, so a fault is found whatever the data holds.
+				CheckSections(Context.Template.Subject);
+				CheckSections(Context.Template.Html);
+				CheckSections(Context.Template.Text);
+
+				if (broken.Count > 0)
+				{
+					Error = SALError.Create("MailTemplateSectionInvalid", $"Шаблон «{InitObject.Template}»: неверно закрыты секции {string.Join(", ", broken.Distinct())}");
+					return Failed;
+				}
+
 				// All three parts are rendered before the missing check, so the error lists gaps
 				// from the subject, HTML and text alike.
-				Context.Subject = Substitute(Context.Template.Subject, false);
-				Context.Html = Substitute(Context.Template.Html, true);
-				Context.Text = Substitute(Context.Template.Text, false);
+				Context.Subject = RenderTemplate(Context.Template.Subject, false);
+				Context.Html = RenderTemplate(Context.Template.Html, true);
+				Context.Text = RenderTemplate(Context.Template.Text, false);
 
 				if (missing.Count > 0)
 				{
